A country's currencies and its legal-entity fields come back in no defined order. Both lists are read from their link tables without any ordering, so the same country can show them in a different sequence from one read to the next, most easily after a list is saved again. Anything that displays or compares these lists then sees changes that nobody made.

Reading a country should always give both lists in the same sequence: currencies by currency identifier, legal-entity fields by their stored value. Tables, columns and the way the lists are saved must stay as they are.

The country mapping keeps two lists outside its own row. Currencies is a many-to-many bag over country_currency, and LegalEntityFields is a bag of plain values over country_legal_entity_field. Each one states its table, its country_id key and its element column, and nothing more. A bag in NHibernate has no index, so without an order clause the select that fills it carries no ORDER BY, and the database is free to return the rows in any sequence it likes.

That freedom is easy to overlook because small tables often return rows in insertion order. It becomes visible once rows are rewritten, and the existing comment on LegalEntityFields says that changing the list does exactly that. NHibernate handles a changed bag by deleting its rows and inserting the whole list again, since it cannot identify single rows. Freed space, a different plan or another index can then change what comes back, although the set of values is the same.

Take a country linked to currencies 3, 7 and 12. Under the present mapping the select filters on country_id only, so the list may arrive as 7, 3, 12 on one read and 3, 7, 12 on another, and both are correct answers to that query. With the order clause on currency_id, and an integer identifier, the result is 3, 7, 12 every time. Likewise, if the field column holds text, stored values "tax_number" and "address" can arrive either way round today, and afterwards "address" always precedes "tax_number".

The ordering belongs in the mapping and not in the callers. Sorting wherever a country is read would have to be repeated at each place, and one forgotten place would bring the problem back. The mapping already owns the table and column names of both lists, and an order set there goes into the SQL that loads the collection, whether it is loaded lazily or fetched together with the country.

I order by the element column of the link table itself: currency_id for the currencies and field for the legal-entity values. NHibernate also accepts an expression over the element, which would allow sorting currencies by some property of Currency. That says nothing useful for LegalEntityFields, whose elements are plain values without a mapped property, and it would tie this mapping to a presentation choice. The link column exists in both tables already, needs no extra join and is enough to make the result repeatable.

An indexed list would preserve the exact sequence in which someone entered the values, which is a stronger promise. It needs a position column in both tables and a way to fill it for existing rows, so it is a schema change and not a mapping fix. The present bags do not promise entry order either, because they store no position. Still, a caller that happens to see entry order today will see value order instead, and that is the one difference to expect.

Both bags have the same shape, and each would now have to spell its element column twice, once for the element and once for the order. If the two spellings drift apart, the list is sorted by the wrong column or the query fails. I therefore put the shape into a private helper, OrderedBag, which takes the table and the element column once, sets the table, the country_id key and the order, and hands the same column name to the relation callback. The callers still choose between ManyToMany and Element, so the difference between entities and plain values stays plain to read. The helper's signature needs the namespace for expression trees, and I import the other System namespaces it uses explicitly as well.

Duplicates deserve a thought, since a bag permits them. If currency 7 is linked twice, both rows still come back and sit next to each other; swapping them makes no difference because they resolve to the same entity. The same holds for a repeated field value. So a single column gives a fully determined list, without a second sort key, and no row is hidden. An empty list stays empty.

Writing is not affected. The table names, the key column and the element columns keep their values, and an order clause only takes part in reading. Currencies remains the side that writes the link rows. One limit remains: a list that has just been assigned or appended to in an open session keeps its in-memory order until the country is loaded again, because the sorting happens in the database. For text values the exact sequence also follows the collation of the database, which is consistent from one read to the next.

A test should save a country with currencies attached in descending identifier order, clear the session, load it again and expect ascending identifiers. A second one should do the same for the legal-entity fields, then change the list, save it and reload, because the rewrite is where the old behaviour is most likely to show. It is also worth asserting that a repeated value survives the round trip, and that the rows still land in country_currency and country_legal_entity_field under the same columns.

@@ -2,8 +2,13 @@
  * Maps country to Country. It holds ISO codes, currencies, bank-detail masks, a list of
  * legal-entity fields, links to world regions and languages, and a long set of demographic,
  * economic and logistics figures. Most figures are plain properties whose columns come from the
- * shared naming; only the code and VVP columns are named here.
+ * shared naming; only the code and VVP columns are named here. The two lists kept in their own
+ * tables, currencies and legal-entity fields, name their tables and columns too and are always
+ * read in the order of their element column.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using BackOffice.API.Core.Models;
 using NHibernate.Mapping.ByCode;
 
@@ -21,23 +26,24 @@
         ManyToOne(x => x.DefaultCurrency);
         ReadOnlyProperty(x => x.DefaultCurrencyId);
         // Owning side of country_currency: this bag writes the link rows, while Currency.Countries
-        // reads the same table inversely.
-        Bag(x => x.Currencies, c =>
-        {
-            c.Table("country_currency");
-            c.Key(k => k.Column("country_id"));
-        }, r => r.ManyToMany(m => m.Column("currency_id")));
+        // reads the same table inversely. The list is read in the order of currency_id.
+        OrderedBag(
+            x => x.Currencies,
+            "country_currency",
+            "currency_id",
+            (r, column) => r.ManyToMany(m => m.Column(column)));
         Property(x => x.BicMask);
         Property(x => x.NeedCorrespondentAccount);
         Property(x => x.CorrespondentAccountMask);
         Property(x => x.OkpoMask);
         // A bag of plain values, not entities. Each row in country_legal_entity_field holds one
-        // field value for the country, and changing the list rewrites these rows.
-        Bag(x => x.LegalEntityFields, c =>
-        {
-            c.Table("country_legal_entity_field");
-            c.Key(k => k.Column("country_id"));
-        }, r => r.Element(e => e.Column("field")));
+        // field value for the country, and changing the list rewrites these rows. Ordering by the
+        // value itself keeps the list the same after such a rewrite.
+        OrderedBag(
+            x => x.LegalEntityFields,
+            "country_legal_entity_field",
+            "field",
+            (r, column) => r.Element(e => e.Column(column)));
         Property(x => x.FullName);
         Property(x => x.EnglishName);
         Property(x => x.NationalLanguageName);
@@ -86,4 +92,21 @@
         Property(x => x.LinkOnRennenix);
         Property(x => x.NumberOfTransportCompanies);
     }
+
+    // Maps a list that lives in its own table keyed by country_id. A bag has no index, so without
+    // an order clause the database may return its rows in any sequence. The element column is
+    // passed once and used both for the element and for the order, so the two cannot differ.
+    private void OrderedBag<TElement>(
+        Expression<Func<Country, IEnumerable<TElement>>> property,
+        string table,
+        string elementColumn,
+        Action<ICollectionElementRelation<TElement>, string> relation)
+    {
+        Bag(property, c =>
+        {
+            c.Table(table);
+            c.Key(k => k.Column("country_id"));
+            c.OrderBy(elementColumn);
+        }, r => relation(r, elementColumn));
+    }
 }
